When a result file is read, only the last shot of a section comes back. The shots fired before it are stored in the same section but are passed over, so nobody can show or check a series. Callers should also be able to get those earlier shots, in file order and from the same section as the reported shot, both for the newest file and for a given file. One damaged earlier record must not spoil the read. Reading a given file also starts the match section's last shot one line too early; it has to line up.

Each section holds a count, then that many nine-line records, then the shot that gets reported. The present code parses the count and jumps over the records with j += recordCount * 9, without looking at a single line of them. Whatever the range recorded before the last shot is in memory as text at that moment and is then forgotten, so the only thing a caller can ask for is AnlagenShot.

The layout of the jumped records is not spelled out, but it can be inferred with good confidence. Counting from the shot number, the reported shot has its result on the next line, X on the third line after the number, Y on the fourth, the time on the seventh and the seconds value on the eighth. That makes nine lines, exactly the stride of the jump. So the skipped records are probably the same kind of record, and the reported shot is simply the last of the series. A real file with several shots should confirm this.

There is one obstacle, and it is in ReadFile. In three of the four places the index steps past the count line before the jump. In the match section of ReadFile it does not, so the jump starts on the count line and ends one line short. To hand out earlier records there I need the index of the first one, and the index that code has is wrong by one. The alignment and the new list belong together: a correct list beside a misaligned last shot would make no sense.

An example shows the effect. Take the match marker on index 50 and a count of 2 on index 55. The earlier records occupy 56 to 64 and 65 to 73, and the last shot starts at 74. ReadFile now computes 55 + 18 = 73 and feeds the seconds value of the second record to int.Parse; a text such as "12.5" throws there. With the step past the count, the index is 56 + 18 = 74, which is the shot number.

With a count of 0 the present result is worse, because it need not fail at once. Index 55 holds the count, so Nr becomes 0, and Result is taken from index 56, which holds the shot number. For a first shot with result 9.8 that gives Nr 0 and Result 1. Under the new lines Nr comes from 56 and Result from 57, so the shot is 1 with 9.8, and the list of earlier shots is empty.

For the interface I prefer a separate property, EarlierShots, over changing what Read and ReadFile return. The worker uses the bool result, then scales AnlagenShot in place and clones it, and all of that has to keep working. Putting the last shot into the list as well would invite trouble: the worker divides its X and Y by 100 and flips Y, so one entry would be scaled and the others not. Therefore the list excludes the last shot and carries the coordinates as they stand in the file, and its comment says so.

The list has to follow the reported shot. If a file has sighting shots and then a match section with a shot, AnlagenShot is the match shot, so the list is assigned again from the match records. If the line after the match marker contains "-1", the loop breaks before that assignment, and the sighting shot keeps its own list. That falls out of doing the assignment right where each section's count is known.

Failure needs more thought. A section can be read successfully and a later line can still throw, in which case a list exists but no shot does. AnlagenShot is cleared at the start of every call and filled only on success or with a placeholder, so I let the getter test it: with no shot, or with a shot marked IsDummy, it returns an empty list. That covers every false return and the placeholder without a reset at each exit, and callers never receive null.

The provider is registered as a single instance, so successive reads share it. I build a fresh list for each section instead of clearing one, which means a caller still holding the list from a previous read does not see it change under its hands.

The earlier records must not become a new way to fail. Today garbage inside them is harmless, because nobody reads it. So every record is parsed in its own try block; one that does not parse is left out, with a message in debug mode, and the next one is still attempted. If the middle one of three records has "abc" as its number, the list holds the first and the third, and the last shot is reported as before. Letting the exception escape would turn reads that work today into false.

The count also needs a bound. If it says 500 and the text ends after a few lines, trying every record would only produce a long run of exceptions. The loop stops as soon as a full record no longer fits. The code that goes on to fetch the last shot still indexes beyond the array and throws as it does now, so a truncated file does not start to look valid. A negative count gives no iterations and an empty list.

Times need the same care. ReadFile already turns a four-part time such as 12:30:45:5 into 12:30:45.5 before parsing it, and earlier records can contain the same form. I move that step into GetTimeText and use it from both places rather than keep another copy. For the match shot in ReadFile the outcome is the same, including the exception when the text stays invalid. For an earlier record an unreadable time leaves Time as it is on creation and keeps the shot, which is how the sighting section treats its own time.

Apart from the alignment, the values of the reported shot do not move: in the other three sections the index arithmetic stays as it is, and the new call only receives j by value. The comment in ReadFile that places the shot number at k + 5 + 9 × count has to become k + 6. The one on the sighting section says the records are skipped and puts the two-line gap between X and Y, while the code has it between the result and X, so I correct both points there.

Tests should pin down a match section with counts of 0 and 2 through both Read and ReadFile, expecting the same last shot and the same list. They should also cover a file whose match section says "-1", where the list comes from the sighting section; a damaged middle record; a four-part time in an earlier record; and an empty file following a good one, where the list must be empty beside the placeholder. The last case matters because the instance is shared.

@@ -56,6 +56,27 @@
         /// </summary>
         public AnlagenShot AnlagenShot { get; set; }
 
+        private List<AnlagenShot> mEarlierShots = new List<AnlagenShot>();
+
+        /// <summary>
+        /// The shots recorded before AnlagenShot in the same section, in file order; AnlagenShot
+        /// itself is not among them. X and Y are the unscaled values of the file. The list is empty,
+        /// never null, when there is no shot or only a placeholder.
+        /// </summary>
+        public IList<AnlagenShot> EarlierShots
+        {
+            get
+            {
+                // A call can fail after a section was read, and a placeholder has no section at
+                // all; in both cases the list last read does not belong to AnlagenShot.
+                if (this.AnlagenShot == null || this.AnlagenShot.IsDummy)
+                {
+                    return new List<AnlagenShot>();
+                }
+                return this.mEarlierShots;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -205,8 +226,9 @@
                     }
 
                     // Fixed line offsets: four lines after the marker comes a count, and that many
-                    // 9-line records are skipped. Then come the shot number, the result, X, then Y
-                    // two lines later, then the time three lines later, then the seconds value.
+                    // 9-line records go to EarlierShots. Then come the shot number, the result, X
+                    // two lines later, then Y, then the time three lines later, then the seconds
+                    // value.
                     if ((probeFound) && (shot == null))
                     {
                         j += 4;
@@ -215,6 +237,7 @@
                         // surrounding whitespace.
                         int recordCount = int.Parse(line);
                         j++;
+                        this.mEarlierShots = this.ReadEarlierShots(lines, j, recordCount, false);
                         j += recordCount * 9;
                         line = lines[j];
                         j++;
@@ -247,7 +270,7 @@
                     if (matchFound)
                     {
                         // With the match marker on line k, the "-1" test reads line k + 1, the
-                        // count sits on k + 5, and the shot number is read at k + 5 + 9 × count.
+                        // count sits on k + 5, and the shot number is read at k + 6 + 9 × count.
                         j++;
                         line = lines[j];
                         if (line.IndexOf("-1") != -1)
@@ -257,6 +280,9 @@
                         j += 4;
                         line = lines[j];
                         int recordCount = int.Parse(line);
+                        // Step past the count line, as in the probe section.
+                        j++;
+                        this.mEarlierShots = this.ReadEarlierShots(lines, j, recordCount, true);
                         j += recordCount * 9;
                         line = lines[j];
                         j++;
@@ -278,18 +304,9 @@
                         shot.Y = this.StringToDouble(line);
                         line = lines[j];
                         j++;
-                        DateTime dt;
-                        string timeString = line.Replace("\"", "");
-                        var timeSplits = timeString.Split(':');
-                        // The first parse attempt only decides whether to rebuild the text;
-                        // DateTime.Parse then runs on the result and throws if it is still
-                        // invalid, which ends the call with false. Example: "12:30:45:5" becomes
-                        // "12:30:45.5".
-                        if (!DateTime.TryParse(timeString, out dt) && timeSplits.Length == 4)
-                        {
-                            timeString = string.Format(CultureInfo.InvariantCulture, "{0}:{1}:{2}.{3}", timeSplits[0], timeSplits[1], timeSplits[2], timeSplits[3]);
-                        }
-                        shot.Time = DateTime.Parse(timeString);
+                        // A time that is still invalid after GetTimeText throws here, which ends
+                        // the call with false.
+                        shot.Time = DateTime.Parse(this.GetTimeText(line));
                         line = lines[j];
                         shot.TimeInSec = this.StringToDouble(line);
                         // The match shot ends the scan, so later lines of the file are never read.
@@ -474,6 +491,7 @@
                         line = lines[j];
                         int recordCount = int.Parse(line);
                         j++;
+                        this.mEarlierShots = this.ReadEarlierShots(lines, j, recordCount, false);
                         j += recordCount * 9;
                         line = lines[j];
                         j++;
@@ -519,6 +537,7 @@
                         line = lines[j];
                         int recordCount = int.Parse(line);
                         j++;
+                        this.mEarlierShots = this.ReadEarlierShots(lines, j, recordCount, true);
                         j += recordCount * 9;
                         line = lines[j];
                         j++;
@@ -600,6 +619,71 @@
             }
         }
 
+        /// <summary>
+        /// Reads the records between the count line and the last shot of a section. Each takes nine
+        /// lines in the layout of the last shot: number, result, an unused line, X, Y, two unused
+        /// lines, time and seconds value.
+        /// </summary>
+        private List<AnlagenShot> ReadEarlierShots(string[] lines, int firstLine, int recordCount, bool match)
+        {
+            List<AnlagenShot> shots = new List<AnlagenShot>();
+            for (int i = 0; i < recordCount; i++)
+            {
+                int start = firstLine + i * 9;
+                // A count larger than the file allows ends the loop; the caller then fails by
+                // itself when it looks for the last shot.
+                if (start + 9 > lines.Length)
+                {
+                    break;
+                }
+                try
+                {
+                    AnlagenShot shot = new AnlagenShot()
+                    {
+                        Match = match,
+                        Nr = int.Parse(lines[start]),
+                        Result = this.StringToDouble(lines[start + 1]),
+                        X = this.StringToDouble(lines[start + 3]),
+                        Y = this.StringToDouble(lines[start + 4]),
+                        TimeInSec = this.StringToDouble(lines[start + 8])
+                    };
+                    // A time that fails to parse is ignored, like the time of the probe shot.
+                    DateTime dt;
+                    if (DateTime.TryParse(this.GetTimeText(lines[start + 7]), out dt))
+                    {
+                        shot.Time = dt;
+                    }
+                    shots.Add(shot);
+                }
+                catch (Exception ex)
+                {
+                    // A damaged earlier record is left out; it must not cost the last shot.
+                    if (ConfigurationProvider.ActualConfig.Debug)
+                    {
+                        this.LoggerProvider.Log($"ESA-Read => Earlier record {i + 1} ignored: {ex.Message}");
+                    }
+                }
+            }
+            return shots;
+        }
+
+        /// <summary>
+        /// Strips the quotes from a time line and, if the text is no valid time but has four
+        /// colon-separated parts, reads the last one as fractional seconds. Example: "12:30:45:5"
+        /// becomes "12:30:45.5". The result can still be invalid.
+        /// </summary>
+        private string GetTimeText(string line)
+        {
+            DateTime dt;
+            string timeString = line.Replace("\"", "");
+            var timeSplits = timeString.Split(':');
+            if (!DateTime.TryParse(timeString, out dt) && timeSplits.Length == 4)
+            {
+                timeString = string.Format(CultureInfo.InvariantCulture, "{0}:{1}:{2}.{3}", timeSplits[0], timeSplits[1], timeSplits[2], timeSplits[3]);
+            }
+            return timeString;
+        }
+
         private byte[] ReadFully(Stream input)
         {
             using (var ms = new System.IO.MemoryStream())
